The camera view reads IsFrontFacing only at the moment Play starts. It is a reactive property, but changing it while the feed runs does nothing. To swap between the front and back camera, the caller has to stop the feed and start it again.

The view should follow the property. While the feed is live, a change of facing should move to the first camera of the new facing. Orientation and aspect ratio should be redone for that camera, and IsPlaying should not flicker to false in between. If no camera of that facing exists, the feed should stop.

Right now the facing is used in exactly one place. In Play, the device lookup runs inside the second SelectMany, where IsFrontFacing.Value is compared with each device's isFrontFacing. Nothing else ever looks at the property. A BoolReactiveProperty is meant to be observed, so a UI toggle bound to it looks like it should swap cameras. It does not: the running WebCamTexture keeps playing from the device it was created for.

To make the property live, I subscribe to it in Awake and route every change into a new private method, SwitchCamera. The subscription is tied to the component's lifetime with AddTo(this), so it goes away when the object is destroyed.

UniRx replays the current value of a reactive property on subscription. Whether it does so for an instance Unity created through serialization is something I would rather not depend on. So I do not Skip(1). Instead, SwitchCamera returns early when nothing is playing, and also when the running texture's deviceName already belongs to a device of the requested facing. A replayed value, or a repeated one, then does nothing.

IsFrontFacing is a public field with no initializer today. The scene helper adds the component from code, and Awake will now dereference the field right away. Before, it was only touched when Play ran. I give it a default of new BoolReactiveProperty(). Its value is false, which is what the property holds by default anyway, and a value saved in a scene still replaces it when Unity deserializes.

The naive swap is Stop followed by Play, but Play has a timing hazard that shows up as soon as a swap can land at any moment. Its Do step creates and starts the texture and assigns cameraTexture. Then DelayFrame(1) holds the texture for a frame before the orientation and aspect subscribers run and isPlaying receives true. If Stop runs inside that frame, Destroy has already been called on the texture. One frame later the delayed emission still arrives: the subscribers read videoRotationAngle and width from a destroyed object, and isPlaying goes back to true with no camera running. A plain PlayStop pressed twice in one frame has this same race today. A facing change makes it far easier to hit.

The fix is to keep hold of the pipeline. Play already publishes and connects by hand. I store the connection in a SerialDisposable field, playback, and replace playing.Connect() with playback.Disposable = playing.Connect(). Disposing that connection tears down the upstream, which cancels the DelayFrame and any permission wait. Assigning a new connection disposes the previous one, so a second Play also cancels an earlier start that has not finished. I do not keep the two Subscribe results. They hang off the subject created by Publish, and once the connection is gone nothing reaches that subject again.

The teardown moves into a new ReleaseCamera. It clears playback, and if there is a texture it stops it, destroys it and sets cameraTexture to null. Stop becomes ReleaseCamera followed by the two lines it already had, isPlaying.OnNext(false) and raw.texture = null, in the same order. Clearing the field matters because Destroy only takes effect at the end of the frame. Without the null, a same-frame check like the one in OnDisable would still see a texture and call Stop on it a second time. Stop also no longer assumes a texture exists.

OnDisable keeps its test on cameraTexture before calling Stop, so it still reports false only when a texture existed. Before that test it now clears playback. This cancels a start that is still waiting on the permission dialog. Otherwise a late grant would open the camera on a disabled component.

SwitchCamera separates three cases. If the feed is not running, it returns. That covers a start that is still waiting for permission: the device lookup reads IsFrontFacing.Value only after permission resolves, so that start will pick the new facing without help. If WebCamTexture.devices has no entry of the requested facing, it calls Stop. That mirrors what Play does today when its Where finds nothing: no texture and no true. Otherwise it calls ReleaseCamera and then Play.

Skipping Stop in the real swap is deliberate. IsPlaying is a static stream, and a button elsewhere in the program listens to it. Reporting false and then true a frame later would flip that button for one frame. The new Play reports true again after its delay, which the BehaviorSubject simply passes on as the latest value.

The swap does not need a separate permission path. A playing camera means the last permission value is true, so cameraPermission.Take(1) yields true at once. The device lookup and the Do step run synchronously inside Connect, so raw.texture points at the new texture before SwitchCamera returns. The orientation code needs no change. The rotation from videoRotationAngle and the mirror flip through uvRect are computed per texture by the subscribers that Play creates, so a front camera with a mirrored feed gets its half-turn and flip, and a back camera gets neither.

Take two devices, a back camera named "0" and a front one named "1", with "0" playing and IsFrontFacing false. Setting it to true today leaves "0" on screen and IsPlaying at true. After the change, "0" is stopped and destroyed, a texture for "1" starts in the same call, and one frame later its rotation, uvRect and aspect ratio are applied while IsPlaying stays true throughout. In the editor with a single webcam, where every device usually reports isFrontFacing false, setting the property to true now stops the feed and IsPlaying turns false. Setting it back does not restart anything, because SwitchCamera returns when nothing is playing. PlayStop starts the matching camera as before.

Tests should pin down several things. A facing change while idle starts nothing. A change to the facing already playing does nothing. A real swap leaves IsPlaying true with no false emitted, and then repeats true. A swap to a missing facing emits false and clears raw.texture. Stop called within the frame after Play must leave IsPlaying false and never invoke the orientation or aspect subscribers. Disabling the component while the permission dialog is open must mean a later grant opens no camera. The header comment, and the comment at the Connect call, need updating to describe the swap and the kept connection.

@@ -2,9 +2,11 @@
  * Shows a live device camera feed in a RawImage, and PlayStop turns it on or off. Play builds a
  * one-shot reactive chain that checks Android camera permission, asks for it if missing, and picks
  * the first camera whose facing matches IsFrontFacing. It then starts that camera and, one frame
- * later, orients the image and sets the aspect ratio. Stop, which also runs on disable, tears the
- * texture down. The static IsPlaying stream is written by every instance and reports the latest
- * play state.
+ * later, orients the image and sets the aspect ratio. Changing IsFrontFacing while the feed runs
+ * swaps to the first camera of the new facing, or stops the feed when there is none. Stop, which
+ * also runs on disable, tears the texture down and cancels a start that has not finished. The
+ * static IsPlaying stream is written by every instance and reports the latest play state; it stays
+ * true across a camera swap.
  */
 using System;
 using UniRx;
@@ -16,7 +18,9 @@
 [RequireComponent(typeof(AspectRatioFitter))]
 [RequireComponent(typeof(RawImage))]
 public class WebCamera : MonoBehaviour {
-    public BoolReactiveProperty IsFrontFacing;
+    // Created here so the switch subscription in Awake has a property even on components added
+    // from code; a value saved in the scene still replaces it.
+    public BoolReactiveProperty IsFrontFacing = new BoolReactiveProperty();
 
     private RawImage raw;
     private AspectRatioFitter ratio;
@@ -24,6 +28,9 @@
     private RectTransform rect;
 
     private readonly BehaviorSubject<bool> cameraPermission = new BehaviorSubject<bool>(false);
+
+    // 再生開始のストリーム 停止や切り替えで破棄する
+    private readonly SerialDisposable playback = new SerialDisposable();
 
 
     // static
@@ -40,6 +47,12 @@
 
         // カメラの許可
         cameraPermission.OnNext(UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA));
+
+        // 向きの切り替え
+        // Each facing change while the feed runs swaps the camera; see SwitchCamera.
+        IsFrontFacing
+            .Subscribe(frontFacing => SwitchCamera(frontFacing))
+            .AddTo(this);
     }
 
     // カメラの起動停止
@@ -53,17 +66,33 @@
     }
 
     void OnDisable() {
+        // A start still waiting for permission is cancelled as well, so it cannot open the
+        // camera after the component is disabled.
+        playback.Disposable = null;
         if (cameraTexture != null) {
             Stop();
         }
     }
 
     // カメラ停止
-    private void Stop() {	
-        cameraTexture.Stop();
-        Destroy(cameraTexture);
+    private void Stop() {
+        ReleaseCamera();
         isPlaying.OnNext(false);
         raw.texture = null;
+    }
+
+    // カメラ解放
+    // Cancels a start still in progress and releases the texture, but reports no play state, so a
+    // camera swap can run without IsPlaying turning false in between.
+    private void ReleaseCamera() {
+        playback.Disposable = null;
+        if (cameraTexture != null) {
+            cameraTexture.Stop();
+            Destroy(cameraTexture);
+            // Destroy only takes effect at the end of the frame; clearing the field keeps the
+            // checks on cameraTexture from reading the released texture until then.
+            cameraTexture = null;
+        }
     }
 
     // 許可をリクエスト
@@ -125,7 +154,37 @@
             ;
         
         // Publish lets both subscribers share one pipeline, so permission, device lookup and
-        // texture creation run once, and nothing runs until Connect.
-        playing.Connect();
+        // texture creation run once, and nothing runs until Connect. The connection is kept so
+        // Stop, OnDisable, a camera swap or another Play can cancel a start that has not
+        // finished, such as one waiting on the permission dialog or on the one-frame delay;
+        // replacing it disposes the previous one.
+        playback.Disposable = playing.Connect();
+    }
+
+    // カメラ切り替え
+    private void SwitchCamera(bool frontFacing) {
+        // Only a running feed is swapped. A start still waiting for permission reads
+        // IsFrontFacing when it looks up devices, so it picks the new facing by itself.
+        if (cameraTexture == null || !cameraTexture.isPlaying) {
+            return;
+        }
+
+        var devices = WebCamTexture.devices;
+        // Already on a camera of this facing: nothing to do. This also covers a property that
+        // reports its current value on subscription.
+        if (devices.Any(dev => dev.name == cameraTexture.deviceName && dev.isFrontFacing == frontFacing)) {
+            return;
+        }
+
+        // No camera of the new facing: stop, as Play would start nothing for it either.
+        if (!devices.Any(dev => dev.isFrontFacing == frontFacing)) {
+            Stop();
+            return;
+        }
+
+        // Release the old camera without reporting false, then start the new one; Play sets
+        // orientation and aspect ratio for it and reports true one frame later.
+        ReleaseCamera();
+        Play();
     }
 }
